Tower progress can only be cleared one value at a time. Starting a fresh tower run means separately writing the score in memory and in the save, the current and started round, and the seed, in the right order. Wiping a player's tower data entirely means knowing the fallback of every key, and those fallbacks are scattered as literals across the getters. The storage should offer two things: starting a new run that keeps the player's records, and clearing all tower progress back to what a player with no saved data sees. Both must leave a valid seed behind.

The class keeps every piece of tower progress under its own player-prefs key and reads each one back with a literal fallback. The score fallbacks are 0. The current and started round fall back to 1. The seed falls back to 0, which the constructor reads as "never stored". The hall of fame flag falls back to false, and the lifetime sum to the string "0". What the class does not have is any operation over more than one value. Starting a new run, or wiping the player's tower data, is left to whoever holds the instance. We already know that TowerTournamentModel replaces the seed on its own with `storage.TowerSeed = PlayerStorageTower.NewSeed();`. So pieces of a run restart are probably assembled by hand elsewhere.

Assembling it by hand has real traps, because two setters do more than store. The RoundCurrent setter writes the round and then raises RoundAllTimeHigh if the new value is higher. A fresh player reads RoundCurrent as 1 but RoundAllTimeHigh as 0. Writing RoundCurrent = 1 through the setter therefore lifts the round record from 0 to 1. That is harmless when starting a run. It is wrong when the intent is to wipe everything back to the defaults. The ScoreCurrentMemory setter likewise stores the field and then raises ScoreAllTimeHigh. The running score also lives in two places, the field scoreCurrentMemory and the ScoreCurrentCache key. A caller that resets only one of them leaves the other behind. If only the field is cleared, a killed app resumes with the old cached score.

The second weakness is that the defaults are not written down anywhere as values. They are the second argument of each GetInt call and the literal in the bool and string reads. Any reset that wants to put a key back "to what it reads when empty" has to copy those literals, and the two copies could drift apart. So I will give the defaults names first and make every getter use them. Then both reset operations can write exactly what the getters fall back to.

The named defaults are:
- defaultScore, 0, for the current score and its cache.
- defaultRecord, 0, shared by ScoreAllTimeHigh and RoundAllTimeHigh.
- defaultRank, 0.
- defaultRound, 1, shared by RoundCurrent and RoundStarted.
- defaultScoreMultiplier, 0.
- noTowerSeed, 0.
- defaultHallOfFame, false.
- defaultScoreLifetimeSum, the string "0".

Every getter keeps returning exactly what it returns today, because each constant has the value of the literal it replaces. The constructor's check becomes `TowerSeed == noTowerSeed`, and its comment is reworded around the name while keeping the fact that NewSeed never yields 0. The lifetime sum getter still falls back to 0 when a saved string does not parse. Only the string it passes as the missing-key default becomes the named one.

The first new operation starts a run. It sets the field scoreCurrentMemory and the ScoreCurrentCache key to 0, sets RoundCurrent and RoundStarted to 1, and stores a fresh seed from NewSeed. It does not touch ScoreAllTimeHigh, RoundAllTimeHigh, the rank, the lifetime sum, the hall of fame flag or the score multiplier after reset. Those describe the player rather than the run.

I deliberately leave the multiplier out. Its name suggests something the game sets to apply after a reset, so clearing it inside a reset could undo exactly what a caller just prepared.

RoundCurrent goes through its setter here on purpose, so the round record keeps its usual rule. A record of 9 stays 9. A player with no record ends up with 1, as after any other move to round 1. The score field is assigned directly rather than through ScoreCurrentMemory. That avoids running a record check for 0, which could never raise anything anyway.

The second operation wipes everything. Here the setters are the wrong tool. RoundCurrent's setter would turn a round record of 0 into 1. Routing the score through ScoreCurrentMemory is pointless when the goal is to put the record back. So this operation assigns the score field directly and writes every int key with SetInt and its named default. That covers current score, score record, rank, current round, started round, round record and multiplier. It then sets the hall of fame flag to false and writes the lifetime string "0" straight into the pref.

The seed is the one exception. Writing noTowerSeed would leave 0 stored. The constructor only replaces a 0 seed when a new instance is built, and this instance has already published itself on the sticky channel. Listeners would be holding a storage whose seed reads 0. So the wipe ends by storing NewSeed(), just as the constructor would for a brand-new player.

I considered doing the wipe through the public properties everywhere, which would honour subclass overrides. But ScoreCurrentMemory and RoundCurrent both carry record rules that fight a wipe, and mixing property writes for some keys with key writes for others would make the ordering fragile. The keys are protected constants of this class, and SetInt already exists for exactly this. Writing them directly keeps the wipe a flat list whose result does not depend on order. I also considered making the run reset part of the constructor's seed logic, but that would change what a plain `new PlayerStorageTower()` does for existing players. That must stay as it is.

The operations are plain public methods on this class. The base type PlayerStorageTowerBase is defined elsewhere and I am not widening it here. Code that receives the instance through the sticky channel probably holds the base type, and would need the concrete class to reach them. The manager that constructs the storage does not keep the instance it builds. The existing call that replaces the seed keeps working unchanged, since NewSeed and the TowerSeed setter are untouched.

Take a player on round 7 with a round record of 9, score 620 in memory, a score record of 800, a lifetime sum of 15000 and some seed. Today, starting over takes several separate writes in the right order. After the run reset, memory and cache read 0, RoundCurrent and RoundStarted read 1, and the round record stays 9. The score record stays 800, the lifetime sum stays 15000, and the seed is a new value between 1 and int.MaxValue minus 1. After the full wipe, the same player reads 0 for both scores and both records, 0 for rank and multiplier, 1 for both rounds, false for the hall of fame flag and 0 for the lifetime sum. The seed is again fresh and non-zero. Without the direct key writes, the round record would end at 1 rather than 0.

One edge: the wipe writes explicit defaults rather than deleting keys. A later read is indistinguishable from a player who never had data, except for the seed, which is intentionally stored. The lifetime string written is "0", the same text the setter's round-trip format produces for 0.0, so either path reads back as 0.

Tests should pin down several things. Every getter on an empty store returns the same values as before. The run reset keeps both records and the lifetime sum, and leaves a non-zero seed. The run reset on a fresh player raises the round record to 1, following the setter rule. The full wipe brings RoundAllTimeHigh back to 0 even after a record of 9. The full wipe clears the in-memory score as well as the cached one.

The file's header comment gets one more sentence saying the two resets exist and that they write the getters' own fallbacks.

@@ -4,6 +4,8 @@
  * constructor fills that field from the saved score and stores a seed before it publishes itself,
  * so listeners get an instance whose seed is already set. Two setters also raise a stored record:
  * ScoreCurrentMemory lifts ScoreAllTimeHigh and RoundCurrent lifts RoundAllTimeHigh.
+ * ResetRun starts a new run and keeps the records; ResetAll wipes all tower progress. Both write
+ * the same defaults the getters fall back to, and both leave a fresh, non-zero seed behind.
  */
 using System.Globalization;
 using Jalbelio.Events;
@@ -30,14 +32,26 @@
     protected const string keyTowerSeed = "ppKeyTowerSeed";
     protected const string keyRoundAllTimeHigh = "ppKeyTowerRoundAllTimeHigh";
 
+    /// <summary>
+    /// What the getters return when nothing is saved under a key, and what the resets write back.
+    /// </summary>
+    protected const int defaultScore = 0;
+    protected const int defaultRecord = 0;
+    protected const int defaultRank = 0;
+    protected const int defaultRound = 1;
+    protected const int defaultScoreMultiplier = 0;
+    protected const int noTowerSeed = 0;
+    protected const bool defaultHallOfFame = false;
+    protected const string defaultScoreLifetimeSum = "0";
+
     protected int scoreCurrentMemory;
 
     public PlayerStorageTower()
     {
         scoreCurrentMemory = ScoreCurrentCache;
-        // Zero marks a seed that was never stored: GetInt then returns the default 0, and NewSeed
-        // never yields 0.
-        if (TowerSeed == 0)
+        // noTowerSeed (0) marks a seed that was never stored: GetInt then returns it as the default,
+        // and NewSeed never yields 0.
+        if (TowerSeed == noTowerSeed)
         {
             TowerSeed = NewSeed();
         }
@@ -48,6 +62,44 @@
     {
         // The int overload excludes the upper bound, so seeds lie from 1 to int.MaxValue minus 1.
         return UnityEngine.Random.Range(1, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Starts a fresh tower run: the score goes to 0 in memory and in the save, the current and the
+    /// started round go to 1, and a new seed is stored. The records, the rank, the lifetime sum, the
+    /// hall of fame flag and the score multiplier after reset stay as they are.
+    /// </summary>
+    public void ResetRun()
+    {
+        scoreCurrentMemory = defaultScore;
+        ScoreCurrentCache = defaultScore;
+        // Through the setter so the round record follows its usual rule: a record of 9 stays 9, and a
+        // player without a record gets round 1 as the record, as after any other move to round 1.
+        RoundCurrent = defaultRound;
+        RoundStarted = defaultRound;
+        TowerSeed = NewSeed();
+    }
+
+    /// <summary>
+    /// Wipes all tower progress of the local player: every value goes back to what its getter returns
+    /// when nothing is saved. The seed is the exception and gets a fresh value, because this instance
+    /// has already published itself and nothing would store a seed for it again.
+    /// </summary>
+    public void ResetAll()
+    {
+        scoreCurrentMemory = defaultScore;
+        // The keys are written directly so no setter's record rule runs: setting RoundCurrent to 1
+        // through its setter would lift a round record of 0 to 1.
+        SetInt(keyScoreCurrent, defaultScore);
+        SetInt(keyScoreAllTimeHigh, defaultRecord);
+        SetInt(keyRankAllTimeHigh, defaultRank);
+        SetInt(keyRoundCurrent, defaultRound);
+        SetInt(keyRoundStarted, defaultRound);
+        SetInt(keyRoundAllTimeHigh, defaultRecord);
+        SetInt(keyScoreMultiplierAfterReset, defaultScoreMultiplier);
+        MHPlayerPrefs.SetPref(PrefType.BOOL, keyHallOfFame, defaultHallOfFame);
+        MHPlayerPrefs.SetPref(PrefType.STRING, keyScoreLifetimeSum, defaultScoreLifetimeSum);
+        TowerSeed = NewSeed();
     }
 
     protected static int GetInt(string key, int def)
@@ -77,19 +129,19 @@
 
     public override int ScoreCurrentCache
     {
-        get { return GetInt(keyScoreCurrent, 0); }
+        get { return GetInt(keyScoreCurrent, defaultScore); }
         set { SetInt(keyScoreCurrent, value); }
     }
 
     public override int ScoreAllTimeHigh
     {
-        get { return GetInt(keyScoreAllTimeHigh, 0); }
+        get { return GetInt(keyScoreAllTimeHigh, defaultRecord); }
         set { SetInt(keyScoreAllTimeHigh, value); }
     }
 
     public override bool HallOfFameTournament
     {
-        get { return (bool)MHPlayerPrefs.GetPref(PrefType.BOOL, keyHallOfFame, false); }
+        get { return (bool)MHPlayerPrefs.GetPref(PrefType.BOOL, keyHallOfFame, defaultHallOfFame); }
         set { MHPlayerPrefs.SetPref(PrefType.BOOL, keyHallOfFame, value); }
     }
 
@@ -98,7 +150,7 @@
         get
         {
             double value;
-            string saved = (string)MHPlayerPrefs.GetPref(PrefType.STRING, keyScoreLifetimeSum, "0");
+            string saved = (string)MHPlayerPrefs.GetPref(PrefType.STRING, keyScoreLifetimeSum, defaultScoreLifetimeSum);
             // The invariant culture here and the round-trip format in the setter keep the value
             // readable whatever the device's locale; a string that does not parse reads as 0.
             return double.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
@@ -108,14 +160,14 @@
 
     public override int RankAllTimeHigh
     {
-        get { return GetInt(keyRankAllTimeHigh, 0); }
+        get { return GetInt(keyRankAllTimeHigh, defaultRank); }
         set { SetInt(keyRankAllTimeHigh, value); }
     }
 
     public override int RoundCurrent
     {
         // A player with nothing saved starts on round 1.
-        get { return GetInt(keyRoundCurrent, 1); }
+        get { return GetInt(keyRoundCurrent, defaultRound); }
         set
         {
             SetInt(keyRoundCurrent, value);
@@ -130,25 +182,25 @@
 
     public override int ScoreMultiplierAfterReset
     {
-        get { return GetInt(keyScoreMultiplierAfterReset, 0); }
+        get { return GetInt(keyScoreMultiplierAfterReset, defaultScoreMultiplier); }
         set { SetInt(keyScoreMultiplierAfterReset, value); }
     }
 
     public override int RoundStarted
     {
-        get { return GetInt(keyRoundStarted, 1); }
+        get { return GetInt(keyRoundStarted, defaultRound); }
         set { SetInt(keyRoundStarted, value); }
     }
 
     public override int TowerSeed
     {
-        get { return GetInt(keyTowerSeed, 0); }
+        get { return GetInt(keyTowerSeed, noTowerSeed); }
         set { SetInt(keyTowerSeed, value); }
     }
 
     public override int RoundAllTimeHigh
     {
-        get { return GetInt(keyRoundAllTimeHigh, 0); }
+        get { return GetInt(keyRoundAllTimeHigh, defaultRecord); }
         set { SetInt(keyRoundAllTimeHigh, value); }
     }
 }
